projected_bounds_R2_to_memory decides whether one box is a power-of-two reduction of another by looking at the widths alone. Two boxes whose widths fit but whose heights or depths shrink by a different factor, or not at all, are still accepted. Callers need a way to ask for height, depth or both to be tested as well, with every tested axis reduced by the same factor as the width. An axis that is not reduced, such as the depth of a single slice, must be possible to leave out. Existing two-argument calls must keep their current results.

projected_bounds_R2_to_memory divides the width of from by the width of to, adds 0.5, truncates to an int, and returns true when the result is one of the listed powers of two. Height and depth never enter the calculation, although Invariant in the same class already reads both through VxrIntBBox3_get_height and VxrIntBBox3_get_depth. A true result therefore says only that the widths fit. Nothing in the method lets a caller ask the stronger question of whether the whole box shrinks uniformly.

Take a from box of 512 by 512 by 128 and a to box of 64 by 256 by 16. Under the present lines, the width ratio is 8.0, it rounds to 8, and the method returns true, even though the height ratio is only 2. With the new overload and check_height set, the width gives 8 and the height gives 2, so the result is false. With both options off, the same boxes still give true. With only check_depth set, the depth ratio of 128 to 16 is also 8, so the result is true again.

I do not want to make the existing method stricter. Its callers probably sit in the rendering code and may rely on the width-only answer, for instance when they compare flat images, and I would have to check each of them before I changed what they get. The two-argument method therefore stays and passes false for both options to a new overload. I prefer an overload to optional parameters on the existing method, because the two-argument signature then remains available if something converts it to a delegate.

The two options are separate because a single switch for all axes would fail on a common shape. Consider a slice of 512 by 512 by 1 that is reduced to 64 by 64 by 1. Its depth ratio is 1, which is not an accepted factor, so a test that always includes depth would reject a perfectly good reduction. With check_height true and check_depth false, both tested axes give 8 and the result is true. With check_depth also true the result is false, and the comment above the overload tells the caller to leave such an axis out. Accepting a ratio of 1 silently would be worse, because it would hide an axis that should have shrunk and did not.

Requiring only that each axis shrinks by some power of two would let the first example through, since 8 and 2 are both accepted. The axes have to be compared with each other, so the shared calculation has to return the factor and not just a yes or no. I move it into get_R2_reduction, which returns the rounded ratio when it is accepted and 0 otherwise. Zero is safe as the failure value because it is never an accepted factor. The overload checks the width for 0 first, so a failed width cannot match a failed height. The examples in the comment on rounding speak of true and false, so they have to change to the returned numbers, and the description at the top of the file has to mention the additional axes.

The helper takes its extents as float, which keeps the division in floating point exactly as the cast does today. Rounding applies to each axis independently, so a height of 300 reduced to 37 gives about 8.11, which rounds to 8 and agrees with a width factor of 8. A zero extent in to is not handled specially, just as the width is not handled specially now. In that case the ratio is not finite, and its conversion to int is unlikely to yield an accepted factor.

A test should pin down that the two-argument call still returns true for widths 512 and 64 and false for 512 and 100, whatever the heights and depths are. It should then cover the mixed-factor box under each combination of options, and the single slice with and without check_depth. One more case should use a width and a height that both fail, such as 512 to 100 on each axis, to confirm that two zeros do not count as agreement.

@@ -1,6 +1,7 @@
 /*
  * Thin helpers around native bounding-box and render-spec calls. One formats a box's width, height
- * and depth. One tests whether two boxes' widths differ by a power-of-two factor. The rest set or
+ * and depth. One tests whether two boxes' widths, and on request also their heights and depths,
+ * differ by the same power-of-two factor. The rest set or
  * clear render-spec fields and return true unconditionally.
  */
 using Ok.Primitives;
@@ -18,12 +19,40 @@
             return dimensions;
 	    }
 
+        // Tests the widths alone. The overload below can take height and depth into account as well.
         internal static unsafe bool projected_bounds_R2_to_memory(VxrIntBBox3* from, VxrIntBBox3* to)
         {
+            return projected_bounds_R2_to_memory(from, to, false, false);
+        }
+
+        // Width is always tested. Height and depth are tested on request, and each tested axis must
+        // shrink by the same factor as the width. Leave out an axis that is not reduced, such as the
+        // depth of a single slice: its ratio is 1, which is not an accepted factor.
+        internal static unsafe bool projected_bounds_R2_to_memory(VxrIntBBox3* from, VxrIntBBox3* to, bool check_height, bool check_depth)
+        {
+            int reduction = get_R2_reduction(VxrIntBBox3_get_width(from), VxrIntBBox3_get_width(to));
+            if (reduction == 0)
+            {
+                return false;
+            }
+            if (check_height && get_R2_reduction(VxrIntBBox3_get_height(from), VxrIntBBox3_get_height(to)) != reduction)
+            {
+                return false;
+            }
+            if (check_depth && get_R2_reduction(VxrIntBBox3_get_depth(from), VxrIntBBox3_get_depth(to)) != reduction)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the rounded ratio of the two extents if it is 2, 4, 8, 16 or 32, and 0 otherwise.
+        private static int get_R2_reduction(float from_extent, float to_extent)
+        {
             // Float division followed by adding 0.5 and truncating rounds positive ratios to the
-            // nearest integer. For example, widths 512 and 64 give 8.0, then 8, so true. Widths
-            // 512 and 100 give 5.12, then 5, so false.
-            float reduction = VxrIntBBox3_get_width(from) / (float)VxrIntBBox3_get_width(to);
+            // nearest integer. For example, extents 512 and 64 give 8.0, then 8, so 8 is returned.
+            // Extents 512 and 100 give 5.12, then 5, so 0 is returned.
+            float reduction = from_extent / to_extent;
             int rounded_reduction = (int)(reduction + 0.5);
             switch (rounded_reduction)
             {
@@ -32,9 +61,9 @@
              case 8:
              case 4:
              case 2:
-				return true;
+				return rounded_reduction;
             }
-            return false;
+            return 0;
 		}
 
         internal static unsafe bool SetVolumeToViewTransform(VxrRenderSpec* render_spec, VxrMatrix34 vxr_volume_to_view_transform)
